In the story editor, selecting a key event in one story also highlights the event at the same position in every other story, and each of those stories then offers to remove an event nobody picked. Sorting has a related fault: after an event's id is edited and the list reordered, the highlight and the Remove button can land on a different event. It is too easy to delete the wrong story data this way. Only the event that was actually selected should be highlighted and removable, in its own story only, and it should stay selected when that story is sorted.

The selection in this editor is a bare number. mKeyEventIndex starts at -1, is set when a header is clicked or an event is added, and is then read while each story is drawn. Nothing records which story the number came from, and the comment on the field admits as much: the index is shared and may not fit the story being drawn. The Remove button copes with that only through a range check, which protects RemoveAt from an out-of-range index but not the user from deleting an event they never chose.

Take story A with event ids 1, 2 and 3 and story B with ids 4, 5 and 6. Clicking the header of event 3 in A sets mKeyEventIndex to 2. When B is drawn, 2 is below its count, so B shows a button labelled "Remove '6'" and tints event 6 yellow. Pressing that button really does remove event 6. The label is honest about the id, but the offer itself is wrong, because the user selected something in another story.

The second fault comes from the same bare number. The comment at the Sort button says that editing an event's id does not reorder the list, so a story can sit out of order until somebody sorts it. Suppose its ids are 5, 7 and 9, the first event is selected, and its id is changed to 8. The list reads 8, 7, 9 with index 0 selected. Pressing Sort gives 7, 8, 9, assuming the order is by ascending id, and index 0 now means event 7. The yellow tint moves there and the button says "Remove '7'".

I want the selection to consist of a story and a place in it. I add mKeyEventStory beside mKeyEventIndex and set the two together in one small method, SelectKeyEvent, so they cannot drift apart in this code. A second method, GetKeyEventIndex, answers what each story needs to know while it is drawn: the selected index if the selection belongs to this story and still fits the list, and otherwise -1. Both the Remove button and the yellow tint use that answer, so they always agree. In the first example B gets -1, shows no Remove button and tints nothing, while A still offers "Remove '3'".

One alternative is a separate index for each story, kept in a dictionary. That would let several stories hold a selection at once, which goes further than needed and leaves several Remove buttons live together. Another is to remember the index of the story, which DrawEventKeys already receives as theIndex. That number would go stale as soon as the outer list of stories was reordered or shortened, which is the same weakness one level up. Holding the Story itself avoids this, and comparing by reference means an edited story id makes no difference.

For sorting I considered storing the selected KeyEvent and dropping the index altogether. The index is a protected field, though, so its name is worth keeping, and Remove has a behaviour tied to position that I do not want to lose. SortKeyEvents therefore takes note of the selected event, sorts, and looks up its new place with IndexOf, just as the Add branch already does for a new event. In the second example the selection moves from 0 to 1 and the button reads "Remove '8'". When the story has no selection of its own, the method only sorts and leaves a selection in another story alone.

Removal needs care because it also sorts. Today the index stays put after RemoveAt, so the event that slides into the gap becomes the selected one. I keep that: SortKeyEvents runs after the removal, picks up the event now at that index and follows it through the sort. If the removed event was the last in the list, the index equals the count, GetKeyEventIndex returns -1, and nothing is selected. The Add branch keeps its plain Sort, since the new event takes over the selection straight afterwards.

Two things rest on code elsewhere. IndexOf should find the very event it is given; if Story looks events up by id, two events sharing an id could be confused, and that still has to be checked, although Add carries the same risk already. A subclass that wrote mKeyEventIndex directly would now have to set mKeyEventStory as well, so I make the new field protected too. The game editor I know of just constructs GEStories with a name, and that keeps working.

Foldouts are a separate matter. Their key is built from the story index and the event's position, so an open fold stays with the position and not with the event when a list is sorted. That is a nuisance, but it deletes nothing, and keying folds differently would change how they behave in ways nobody has asked for. I leave the key as it is.

A test should pin down both examples. With two stories of three events each, selecting the third event in one must leave the other without a tint or a Remove button, and selecting in the second must clear the first. After an id change and a sort, the tint and the label must name the same event as before. Removing from the middle should select the event that follows, removing the last should leave nothing selected, and sorting one story must not disturb a selection held in another.

@@ -2,8 +2,9 @@
  * A sorted editor for Kernel.GameBalance.Stories. Each story shows its id, type, loop and
  * auto-start flags and journal order, then its key events. A Story is itself a sorted list of
  * KeyEvent items with uint ids; Add, Remove and Sort buttons act on it, and Add and Remove re-sort
- * it. One selected index, mKeyEventIndex, is shared by all stories. Clicking an event header
- * selects it, tints it yellow and makes it the target of Remove.
+ * it. At most one event is selected in the whole editor: mKeyEventStory holds its story and
+ * mKeyEventIndex its place there. Clicking an event header selects it, tints it yellow and makes
+ * it the target of Remove in that story. Sorting a story keeps the same event selected.
  */
 using System;
 
@@ -17,10 +18,15 @@
     public class GEStories : GESortedList<string, Story>
     {
         /// <summary>
-        /// A value of -1 means no key event is selected. The index is shared across stories, so it
-        /// may not fit the story being drawn.
+        /// A value of -1 means no key event is selected. The index counts only within
+        /// mKeyEventStory; read it through GetKeyEventIndex when drawing a story.
         /// </summary>
         protected int mKeyEventIndex = -1;
+
+        /// <summary>
+        /// The story that owns the selected key event, or null before the first selection.
+        /// </summary>
+        protected Story mKeyEventStory = null;
 
         public GEStories(string name) : base(name)
         {
@@ -59,20 +65,22 @@
                 ((IOwnerId<uint>)aKeyEvent).Id = theStory.GetUniqueItemId();
                 theStory.Add(aKeyEvent);
                 theStory.Sort();
-                mKeyEventIndex = theStory.IndexOf(aKeyEvent);
+                SelectKeyEvent(theStory, theStory.IndexOf(aKeyEvent));
             } //if
-            // The range check keeps an index left over from another story, or from a shorter list,
-            // away from RemoveAt. The label shows the event's id rather than its index.
-            if (mKeyEventIndex >= 0 && mKeyEventIndex < theStory.Count && GUILayout.Button(string.Format("Remove '{0}'", theStory[mKeyEventIndex].Id), GEMain.buttonsSkin.button))
+            // Only the story that owns the selected event offers Remove. The label shows the
+            // event's id rather than its index.
+            int aSelectedIndex = GetKeyEventIndex(theStory);
+            if (aSelectedIndex >= 0 && GUILayout.Button(string.Format("Remove '{0}'", theStory[aSelectedIndex].Id), GEMain.buttonsSkin.button))
             {
-                theStory.RemoveAt(mKeyEventIndex);
-                theStory.Sort();
+                // The event that moves into the freed place, if any, becomes the selected one.
+                theStory.RemoveAt(aSelectedIndex);
+                SortKeyEvents(theStory);
             } //if
             if (GUILayout.Button("Sort", GEMain.buttonsSkin.button))
             {
                 // A manual sort is available because editing an event's id in DrawStoryKey does
                 // not reorder the list.
-                theStory.Sort();
+                SortKeyEvents(theStory);
             } //if
             GEEndIndent();
 
@@ -85,12 +93,12 @@
                 // The GUI color is restored after the header so the yellow tint marks only the
                 // selected event.
                 Color aColor = GUI.color;
-                bool isSelected = mKeyEventIndex == i;
+                bool isSelected = GetKeyEventIndex(theStory) == i;
                 GUI.color = isSelected ? Color.yellow : aColor;
                 // The key joins the story index and the event index, for example "1 3", so each
                 // event folds separately per story.
                 if (Foldout(GetKeyEventName(aKeyEvent), theIndex + " " + i, out aFoldout))
-                    mKeyEventIndex = i;
+                    SelectKeyEvent(theStory, i);
                 GUI.color = aColor;
 
                 if (aFoldout)
@@ -102,6 +110,39 @@
                 --IndentLevel;
             } //for
         } //DrawEventKeys
+
+        private void SelectKeyEvent(Story theStory, int anIndex)
+        {
+            mKeyEventStory = theStory;
+            mKeyEventIndex = anIndex;
+        } //SelectKeyEvent
+
+        /// <summary>
+        /// The index of the selected event in theStory, or -1 when the selection belongs to another
+        /// story or lies past the end of the list.
+        /// </summary>
+        private int GetKeyEventIndex(Story theStory)
+        {
+            if (!ReferenceEquals(mKeyEventStory, theStory) || mKeyEventIndex >= theStory.Count)
+                return -1;
+            return mKeyEventIndex;
+        } //GetKeyEventIndex
+
+        /// <summary>
+        /// Sorts theStory and keeps its selected event, if it has one, selected at its new place.
+        /// </summary>
+        private void SortKeyEvents(Story theStory)
+        {
+            int aSelectedIndex = GetKeyEventIndex(theStory);
+            if (aSelectedIndex < 0)
+            {
+                theStory.Sort();
+                return;
+            } //if
+            KeyEvent aSelectedEvent = theStory[aSelectedIndex];
+            theStory.Sort();
+            SelectKeyEvent(theStory, theStory.IndexOf(aSelectedEvent));
+        } //SortKeyEvents
 
         public string GetKeyEventName(KeyEvent theKeyEvent)
         {
